Composite items such as the options of a mode selector can only carry a short header and tooltip, while simple parameters can also have a longer description under their ".Description" key. Item-level explanations therefore never reach the help view. Composite items should pick up an optional description the same way simple entries do. If the parent entry is missing, asking for help on such an item should do nothing instead of failing.

Today `LocateSimpleInfo` looks up "{id}.Description". When that text is non-empty it fills `DescriptionHeader` with the header, `DescriptionBody` with the text, and sets `HaveDescription`. `LocateCompositeInfo` builds each item's `ToolTipObject` from only two lookups, the header under "{id}.{value}.{collectionName}" and the body under that key plus ".Tooltip". Every satellite that `OnShowHelp` adds to `HelpObject.SatelliteHelpObjects` therefore has a null description, whatever the translation files hold. That is the gap: a translator cannot give one option of a collection a longer explanation.

I want both registration paths to read descriptions by the same rule, so I am moving the lookup from `LocateSimpleInfo` into one private static helper. It takes the target object, the heading and the description key. If the text is missing or empty it does nothing; otherwise it sets the three description fields. `LocateSimpleInfo` passes "{id}.Description" and keeps its behaviour exactly. The composite loop passes `tooltipQuery` plus ".Description" and uses the item's own header as the heading. Copying the three-field block into the loop would also work, but two copies of the rule would drift apart. The doc comment on `LocateCompositeInfo` lists the derived keys, so it gets the new optional one.

There is a side effect to handle. `OnSetInfo` matches the cache key against `o.ToString()`, so passing "7.2" installs a composite item as the current tooltip. Its `Id` is the parent id "7". So far `OnShowHelp` never got past the `HaveDescription` check for such an item. Once items can have descriptions, it goes on to look up the entry keyed by the parent id. That entry exists only if `LocateSimpleInfo` found a header and a tooltip for the parent, because the final `LocateSimpleInfo(parameterId)` call silently caches nothing otherwise. `mainEntryPair.Value` can then be null, and reading `ToolTipHeader` from it would throw. A simple entry always finds itself, since its `Id` equals its key. So I am adding a guard right after the lookup that returns before `HelpObject` is replaced and before `HelpShown` is set.

Take id 7, item value "2", collection "Mode", with "7.2.Mode" = "Eco", "7.2.Mode.Tooltip" = "Saves power" and "7.2.Mode.Description" = "Lowers the report rate". Today the entry cached under "7.2" has `HaveDescription` false and a null `DescriptionBody`. With the helper it has `DescriptionHeader` "Eco", that body, and `HaveDescription` true. After `SetInfo` with "7.2", `ShowHelp` opens the parent's help when entry "7" exists, and that help now lists the described "Eco" satellite. If "7" was never registered, the call returns and `HelpShown` stays false. When an item has no ".Description" text, it stays exactly as it is today.

Tests should pin down five things. A composite item with a description gets all three fields. One without keeps `HaveDescription` false. The existing simple-entry case still reports "Sleep mode" as both title and description header. Help requested from an item whose parent is missing leaves `HelpShown` false without throwing. Satellite header and tooltip text stay as they are.

@@ -94,6 +94,13 @@
 
             var mainEntryPair = ToolTipObjects
                 .FirstOrDefault(x => x.Key == ToolTipObject.Id);
+
+            // A composite item carries its parent id, and that parent may never have been
+            // registered; without it there is no help to build.
+            if (mainEntryPair.Value == null)
+            {
+                return;
+            }
 
             // Satellites are the composite entries under this id. The trailing dot makes id "12"
             // match "12.3" but not "123.1".
@@ -174,21 +181,32 @@
                 InfoAvaliable = true
             };
 
-            var description = LocExtension.GetLocalizedValue<string>($"{parameterId}.Description");
-            if (!string.IsNullOrEmpty(description))
-            {
-                infoToolTipObject.DescriptionHeader = header;
-                infoToolTipObject.DescriptionBody = description;
-                infoToolTipObject.HaveDescription = true;
-            }
+            ApplyDescription(infoToolTipObject, header, $"{parameterId}.Description");
 
             ToolTipObjects.Add(parameterId.ToString(), infoToolTipObject);
+        }
+
+        /// <summary>
+        /// Attaches the text stored under descriptionKey, with header as its heading. A missing
+        /// or empty text leaves the object without a description.
+        /// </summary>
+        private static void ApplyDescription(ToolTipObject target, string header, string descriptionKey)
+        {
+            var description = LocExtension.GetLocalizedValue<string>(descriptionKey);
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            target.DescriptionHeader = header;
+            target.DescriptionBody = description;
+            target.HaveDescription = true;
         }
 
         /// <summary>
         /// collectionItems must not be null. For id 7, item value "2" and collectionName "Mode",
         /// the cache key is "7.2", the header key is "7.2.Mode" and the tooltip key is
-        /// "7.2.Mode.Tooltip".
+        /// "7.2.Mode.Tooltip". "7.2.Mode.Description" is optional.
         /// </summary>
         public static void LocateCompositeInfo(int parameterId, string collectionName, ObservableCollection<CollectionItem> collectionItems)
         {
@@ -223,6 +241,8 @@
                     Id = parameterId.ToString()
                 };
 
+                ApplyDescription(infoToolTipObject, header, $"{tooltipQuery}.Description");
+
                 ToolTipObjects.Add(locationKey, infoToolTipObject);
             }
 
